Changing the filter in the title list throws away the player's place. The selection always jumps to the first matching title, even when the one being read is still listed. If nothing matches, the detail panel goes on showing a title that is no longer listed, and the decide button still acts on it.

Keep the selected title selected and in view while it passes the filter, and fall back to the first match otherwise. With no matches, show an empty panel with the button disabled, and return to the earlier title if the next filter lists it. Opening the window should still select the first title.

The window treats every refresh of the list as a fresh start. UpdateTitleList collects the masters that pass the filter, fills the detail panel from _filterTitleVO[0], and CreateTitleList then puts the frame on the first item it makes. Nothing in that path asks which title was selected before, although _selectedtitleCode still holds the answer at that moment. That is the cause of the jump.

The empty case has a different cause. When _filterTitleVO has no entries, the else branch only switches off the selection frame. The name, the effect, the condition rows and the button are left as they were, and _selectedtitleCode, which the decide button acts on, is unchanged too. The player sees an empty list beside a fully populated panel, and if the old title was owned the button can still be pressed for something the list does not offer.

Take three masters with codes 101, 102 and 103, and a player reading 103. A filter that leaves 102 and 103 selects 102 today, because index 0 wins. With the new lines the lookup by _selectedtitleCode finds 103 in the filtered list, so the panel and the frame stay on 103. If the filter leaves only 101 and 102, the lookup finds nothing and 101 is chosen, as it is now.

If the filter leaves nothing at all, the present lines keep 103 in the panel. The new lines pass null to SetTitleDetails, which now blanks the name and effect, hides the condition rows, disables the button and puts its label back to 設定する. I deliberately leave _selectedtitleCode at 103 in that case. When the player widens the filter again, the same lookup brings 103 back, which is what someone who has just tried an overly strict filter wants.

Opening the window and changing the filter need different answers, so UpdateTitleList takes a keepSelection argument. Initialize passes false and therefore always starts on the first title, and the filter callback passes true. I prefer that to treating a code of 0 as "nothing selected yet", which would rest on an assumption about the title codes.

The smallest version would keep destroying and recreating every item and only change which one gets the frame. It works for the frame, but it fits badly with keeping the selection in view. Destruction in Unity normally completes at the end of the frame, so a layout measured straight after the refresh could still count the old items. It is also why the present code has to move the frame onto the window before each rebuild.

So I keep the items instead, in a dictionary keyed by title code. An item is created the first time its title passes the filter, and afterwards it is only shown or hidden. The window already handles its condition rows in much the same way, hiding and reusing them, so the idea is not foreign here. Opening instantiates no more objects than it does now, since titles that have never passed a filter have no item.

Order needs care, because a title that first appears after a later filter change is instantiated at the end of the parent. ShowTitleItems walks the filtered masters in master order and moves each one to the last sibling position, so the visible items end up in that order whichever of them existed first. Visibility is decided per item from a set of codes, which means an item that stays in the list is never switched off and on again.

An item's owned state is fixed when it is created, from _titles. That holds as long as _titles does not change, and the only place I have to worry about is Initialize replacing it. The profile window instantiates this window before using it, so a second Initialize is probably rare, but today it would rebuild the items. I therefore drop the kept items there, after moving the frame onto the window so that it is not destroyed along with one of them.

Keeping the selection is of little use if the item is scrolled out of sight, which can easily happen when a wider filter puts many titles above it. ScrollToItem forces the layout of the scroll content, measures the top and bottom of the item in viewport space, and moves the content by just the amount needed. With a viewport from 0 down to -600 and an item from -700 to -800, the content moves up by 200. An item already fully visible gives an offset of 0 and nothing moves.

I call that only after a filter change. On opening, the window probably has not been placed and sized yet when Initialize runs, so a measurement there could be wrong, and the first title is where the list starts anyway. If no ScrollRect is found above the item, or it does not scroll vertically, the method simply returns. When a shorter list leaves the content past its end, the ScrollRect's own clamping can shift it afterwards, but only towards filling the viewport, so the item remains visible.

Some surrounding code has to follow. Dispose must walk the values of the dictionary and null the new field, and its comment about which methods may not run afterwards has to name the right one. Hiding the condition rows becomes its own small method, since both the empty panel and CreateConditionListItems need it. The comments that promise a rebuild and a selection at index 0 would be false, so they change as well.

Two things deserve a check in the running game. Hidden items stay in memory until the window is disposed, at most one per title master, which should be acceptable for a list of this kind. And if TitleListItem loads an image in a coroutine of its own, hiding the item mid-load would stop it; I consider that unlikely to matter, because the player has to go through the filter window first, but it should be confirmed.

Tests should pin the 103 example in its three forms: still listed, no longer listed, and nothing listed followed by a wider filter. The empty case should assert a blank name, no active condition rows and a button that is not interactable. One more should narrow and then widen the filter and compare the visible items with master order, since reuse could break that quietly. An existing test already calls OnClickFilterButon by name, and that method keeps its name and signature.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's title collection. Initialize indexes the player's titles by code, builds the
  * filtered list and shows how many are owned out of the total. UpdateTitleList filters every title
- * master by the shared TitleFilter status and kind settings, then CreateTitleList rebuilds one
- * list item per match. Selecting an item, either by a click callback or as the first entry, fills
- * the detail panel, moves a single shared selection frame and refreshes a pooled set of condition
+ * master by the shared TitleFilter status and kind settings, then ShowTitleItems shows one list
+ * item per match, creating items on first use and hiding the rest. Selecting an item fills the
+ * detail panel, moves a single shared selection frame and refreshes a pooled set of condition
  * rows. The decide button equips or removes the selected title through the title proxy. When the
- * filter window reports back, UpdateTitleList runs again.
+ * filter window reports back, UpdateTitleList runs again and keeps the selected title if it is
+ * still listed, or else selects the first match. With no match the detail panel is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,16 @@
         [SerializeField] private GameObject _filterSelectWindow;
 
         /// <summary>
-        /// Title masters that pass the current filter, in master order; index 0 is selected after
-        /// each rebuild.
+        /// Title masters that pass the current filter, in master order; index 0 is selected when
+        /// there is no earlier selection to keep.
         /// </summary>
         private List<TitleMasterVO> _filterTitleVO = new List<TitleMasterVO>();
 
-        private List<TitleListItem> _titleList = new List<TitleListItem>();
+        /// <summary>
+        /// List items keyed by title code. An item is created the first time its title passes the
+        /// filter, and is only shown or hidden after that.
+        /// </summary>
+        private Dictionary<int, TitleListItem> _titleItems = new Dictionary<int, TitleListItem>();
 
         /// <summary>
         /// Pool of condition rows reused across selections. It only grows; rows beyond the current
@@ -48,7 +53,9 @@
         private List<Scenes.Shared.ConditionListItem> _conditionList = new List<Scenes.Shared.ConditionListItem>();
 
         /// <summary>
-        /// Code of the title shown in the detail panel; the decide button acts on it.
+        /// Code of the title shown in the detail panel; the decide button acts on it. While no
+        /// title matches the filter it keeps the last shown title, so that a later filter change
+        /// can select it again.
         /// </summary>
         private int _selectedtitleCode;
 
@@ -65,7 +72,17 @@
             // ToDictionary throws ArgumentException if two titles share a title_code.
             _titles = titles.ToDictionary(a => a.title_code);
 
-            UpdateTitleList();
+            if (_titleItems.Count > 0)
+            {
+                // Existing items show the ownership of the previous titles, so they are dropped.
+                // The selection frame is parented to one of them; moving it onto the window first
+                // keeps it from being destroyed along with the items.
+                SetSelectedFrame(transform);
+                _titleItems.Clear();
+                _titleListItemParent.DestroyAllChild();
+            }
+
+            UpdateTitleList(false);
 
             var titleNum = 0;
             // Only entries with a nonzero status count as owned, while the total is the number of
@@ -80,15 +97,11 @@
             _haveTitleNum.text = "獲得称号数 " + titleNum + "/" + MasterVO.Instance.TitleMasterVOs.Count;
         }
 
-        private void UpdateTitleList()
-        {
-            if (_filterTitleVO.Count > 0)
-            {
-                _filterTitleVO.Clear();
-                // The selection frame is parented to a list item. Moving it onto the window first
-                // keeps it from being destroyed along with the items in CreateTitleList.
-                SetSelectedFrame(transform);
-            }
+        // keepSelection keeps the current title selected if it passes the filter; without it the
+        // first match is always selected.
+        private void UpdateTitleList(bool keepSelection)
+        {
+            _filterTitleVO.Clear();
 
             foreach (var title in MasterVO.Instance.TitleMasterVOs)
             {
@@ -146,44 +159,60 @@
                 
                 _filterTitleVO.Add(title);
             }
-            //最初の称号を設定
-            if(_filterTitleVO.Count > 0)
-            {
-                // Details are filled before the items exist; CreateTitleList then places the frame
-                // on the first item.
-                SetTitleDetails(_filterTitleVO[0]);
-            }
-            else
-            {
-                // When nothing matches, the frame is hidden and the panel keeps the previously
-                // shown title.
+            ShowTitleItems();
+
+            //選択中の称号が残っていなければ最初の称号を設定
+            TitleMasterVO selectedTitle = null;
+            if (keepSelection)
+            {
+                selectedTitle = _filterTitleVO.FirstOrDefault(a => a.code == _selectedtitleCode);
+            }
+            if (selectedTitle == null)
+            {
+                selectedTitle = _filterTitleVO.FirstOrDefault();
+            }
+
+            // When nothing matches, selectedTitle is null: the panel is emptied and the frame is
+            // hidden.
+            SetTitleDetails(selectedTitle);
+            if (selectedTitle == null)
+            {
                 _selectedFrameTransform.gameObject.SetActive(false);
-            }
-            CreateTitleList();
-        }
-
-        private void CreateTitleList()
-        {
-            if (_titleList.Count > 0)
-            {
-                _titleList.Clear();
-                _titleListItemParent.DestroyAllChild();
+                return;
+            }
+
+            var selectedItem = _titleItems[selectedTitle.code].transform;
+            SetSelectedFrame(selectedItem);
+            if (keepSelection)
+            {
+                ScrollToItem(selectedItem);
+            }
+        }
+
+        private void ShowTitleItems()
+        {
+            var visibleCodes = new HashSet<int>(_filterTitleVO.Select(a => a.code));
+            foreach (var item in _titleItems)
+            {
+                item.Value.gameObject.SetActive(visibleCodes.Contains(item.Key));
             }
 
             foreach (var title in _filterTitleVO)
             {
-                var titleListItem = Instantiate(_titleListitemPrefab, _titleListItemParent).GetComponent<TitleListItem>();
-                // A title counts as owned only when a player entry exists with a nonzero status;
-                // each item gets SelectCallback for clicks.
-                var hasTitle = _titles.ContainsKey(title.code) && _titles[title.code].status != 0;
-
-                titleListItem.Initialize(title, hasTitle,SelectCallback);
-
-                if (_titleList.Count == 0)
-                {
-                    SetSelectedFrame(titleListItem.transform);
-                }
-                _titleList.Add(titleListItem);
+                TitleListItem titleListItem;
+                if (!_titleItems.TryGetValue(title.code, out titleListItem))
+                {
+                    titleListItem = Instantiate(_titleListitemPrefab, _titleListItemParent).GetComponent<TitleListItem>();
+                    // A title counts as owned only when a player entry exists with a nonzero status;
+                    // each item gets SelectCallback for clicks.
+                    var hasTitle = _titles.ContainsKey(title.code) && _titles[title.code].status != 0;
+
+                    titleListItem.Initialize(title, hasTitle,SelectCallback);
+                    _titleItems.Add(title.code, titleListItem);
+                }
+                // Items are created in the order they first match, so each match is moved to the
+                // end in turn to keep the visible items in master order.
+                titleListItem.transform.SetAsLastSibling();
             }
         }
 
@@ -197,10 +226,15 @@
 
         private void SetTitleDetails(TitleMasterVO title)
         {
-            // A null title disables the decide button and leaves the panel unchanged.
+            // A null title empties the panel and disables the decide button. The selected code is
+            // kept so the title can be selected again later.
             if(title == null)
             {
+                _titleNameText.text = "";
+                _effect.text = "";
+                HideConditionListItems();
                 _decivedButton.interactable = false;
+                _decivedButton.FindDeep("Text").GetComponent<Text>().text = "設定する";
                 return;
             }
             _selectedtitleCode = title.code;
@@ -227,15 +261,20 @@
             }
         }
 
+        private void HideConditionListItems()
+        {
+            foreach (var condition in _conditionList)
+            {
+                condition.gameObject.SetActiveEx(false);
+            }
+        }
+
         private void CreateConditionListItems(TitleMasterVO title)
         {
             // Every pooled row is hidden first so rows past this title's condition count stay
             // hidden. With 5 pooled rows and 3 conditions, the first 3 are reused and the last 2
             // stay hidden.
-            foreach (var condition in _conditionList)
-            {
-                condition.gameObject.SetActiveEx(false);
-            }
+            HideConditionListItems();
 
             var conditionNum  = 0;
 
@@ -279,6 +318,40 @@
             _selectedFrameTransform.gameObject.SetActive(true);
         }
 
+        //選択中の称号が見える位置までスクロール
+        private void ScrollToItem(Transform item)
+        {
+            var scrollRect = item.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || !scrollRect.vertical)
+            {
+                return;
+            }
+
+            // Items were just shown, hidden or reordered, so the layout is brought up to date
+            // before anything is measured.
+            var content = scrollRect.content;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var itemRect = item.GetRectTransform().rect;
+            var top = viewport.InverseTransformPoint(item.TransformPoint(new Vector3(0f, itemRect.yMax, 0f))).y;
+            var bottom = viewport.InverseTransformPoint(item.TransformPoint(new Vector3(0f, itemRect.yMin, 0f))).y;
+
+            // The content moves only as far as needed; a fully visible item leaves it in place.
+            var offset = 0f;
+            if (top > viewport.rect.yMax)
+            {
+                offset = viewport.rect.yMax - top;
+            }
+            else if (bottom < viewport.rect.yMin)
+            {
+                offset = viewport.rect.yMin - bottom;
+            }
+
+            scrollRect.StopMovement();
+            content.anchoredPosition += new Vector2(0f, offset);
+        }
+
         //称号決定ボタン
         public void OnClickDecideButton()
         {
@@ -311,8 +384,8 @@
             window.Initialize(() =>
             {
                 // The filter window calls this after the shared TitleFilter settings change, so
-                // the list is rebuilt from them.
-                UpdateTitleList();
+                // the list is filtered again and the selected title is kept if it still matches.
+                UpdateTitleList(true);
             });
             WindowManager.OpenWithModal(window);
         }
@@ -334,13 +407,13 @@
 
         protected override void Dispose()
         {
-            foreach (var title in _titleList)
+            foreach (var title in _titleItems.Values)
             {
                 Destroy(title.gameObject);
             }
-            // Both lists are nulled after their objects are destroyed, so UpdateTitleList and
-            // CreateTitleList must not run after Dispose.
-            _titleList = null;
+            // Both collections are nulled after their objects are destroyed, so UpdateTitleList
+            // and ShowTitleItems must not run after Dispose.
+            _titleItems = null;
 
             foreach(var condition in _conditionList)
             {
